The builder's undo history grows without bound. Every recorded change keeps a snapshot of the whole builder, and nothing discards old ones until the history is cleared or the steps are undone, so a long editing session holds more and more memory for steps hardly anyone will go back to.

Keep only the most recent steps: one hundred by default, with a limit that code can read and change at any time. Once the limit is reached, the oldest step should be forgotten. Lowering the limit should take effect immediately for both undo and redo. Within the limit, undo and redo should behave as they do now.

The undo history is a plain Stack of BuilderSave, and AddUndoPoint pushes mPreviousState onto it each time a change is recorded. That push is unconditional. Entries leave only when Undo pops one or when Clear swaps in a new stack. The redo side is emptied by the next new change, but the undo side has no such relief, so over a session it grows by one snapshot for every change that sticks.

That would hardly matter if an entry were a small delta, but each one describes the whole builder. A large level edited for a long time therefore costs roughly its own size times the number of changes made. I have not measured how much that is, and it probably varies a lot between levels, but the growth is plain from the pushes alone, and a cap on the number of steps removes it.

The obstacle is the container. Stack gives access to the newest entry only, while a cap has to throw away the oldest. I could copy the survivors into a fresh stack each time the cap is exceeded, but once the history is full that means a rebuild on every change, plus care over the reversed order. LinkedList lives in the same System.Collections.Generic namespace that is already imported, and it drops either end directly. I keep the newest snapshot first, so taking a step back means removing the first node and forgetting a step means removing the last.

Keeping the newest first has a second benefit. Stack enumerates from the top down, so a linked list in this order yields entries in the same sequence as before. PrintStack, the debug helper, accepts only a Stack, and it would no longer accept either history once their type changes. Widening its parameter to IEnumerable fixes that, and any existing call that passes a Stack still compiles and prints the same thing.

All the pushes go through one small helper that adds the snapshot and then trims. Putting the check only in AddUndoPoint is tempting, because undoing and redoing merely move steps between the two sides and the total cannot rise. That holds only while the limit stays fixed. If the limit drops while there are steps to redo, Redo can push the undo side past the new limit one step at a time. Trimming on every push closes that gap without a special case.

The limit itself is a static property, MaxSteps, which starts from the constant DefaultMaxSteps, set to 100. A constant alone would be smaller, but the right number depends on how heavy the levels are, so it should be adjustable from code. The setter trims both histories at once, since someone who lowers the limit to save memory should not have to wait for the next change. Raising it only makes room for future steps; snapshots already dropped do not come back.

Take a limit of 3 and four recorded changes that lead from state s0 to s4. Today the undo side ends up holding s3, s2, s1 and s0, newest first, and four undos lead back to s0. With the new code the fourth push makes the count 4, which is over 3, so s0 is dropped and s3, s2 and s1 remain. Three undos land on s1, and a fourth finds a count of zero and returns false, the same early exit an empty history takes now. At the default of 100 this short session behaves exactly as it does today.

Lowering the limit midway is the more interesting case. Suppose five changes lead from s0 to s5 and the user undoes two, so the builder is at s3, undo holds s2, s1 and s0, and redo holds s4 and s5. Setting the limit to 1 leaves s2 on the undo side and s4 on the redo side. Redo then moves to s4 and pushes s3, which briefly makes two undo entries before s2 is trimmed. What survives on each side is always the run of steps closest to the current state, so no undo or redo ever skips over a gap. That is why cutting from the far end is right for redo too: there, the last node is the most distant future.

Zero and negative values need a defined meaning. Zero reads naturally as no history at all: each push is trimmed away immediately, and Undo and Redo find nothing to do. A negative value would make the trimming loop call RemoveLast on an empty list, which throws, so the setter clamps with Mathf.Max, available through the UnityEngine import already there. Throwing on a negative value would also be defensible, but for an editor preference I prefer a harmless result.

The order of work inside Undo and Redo stays as it is. Undo still records the redo point before taking the undo snapshot, and Redo still takes its target before pushing mCurrentState. The recordNewStateWhenUndoing flag is set and cleared where it was. Clear still empties both histories and resets the states, but it leaves MaxSteps alone, because the limit is a setting and not part of the history, and a caller that chose a value should not lose it on a reset. The in-game editor calls Undo, Redo and Clear with no arguments, and none of those signatures change.

The one difference existing users can notice is that the hundred-and-first step back is no longer available. That is the purpose of the limit, and the comment at the top of the class should say so, since it otherwise describes how snapshots are kept and would leave the discarding unmentioned.

A test should pin down that with a limit of 3 the fourth change discards the oldest snapshot and the three remaining undos restore the expected states in order. It should also redo all the way forward after those undos, lower the limit with entries on both sides and check that the nearest steps survive, and set a negative value and find the property reading zero. Loading and saving probably need a live builder scene, so this may have to be a play mode test.

@@ -4,6 +4,9 @@
  * taken afterwards differs is the snapshot from before the edit pushed for undo and the redo
  * history cleared. Undo and Redo restore a snapshot by loading both of its parts and recording it
  * as the current state.
+ *
+ * Every snapshot holds the whole builder, so only the newest MaxSteps of them are kept for undo and
+ * for redo. Beyond that, the snapshots furthest from the current state are forgotten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +15,30 @@
 
 namespace CarriedAway.Builder {
 	public static class UndoManager {
-		private static Stack<BuilderSave> mUndoStack = new Stack<BuilderSave>();
-		private static Stack<BuilderSave> mRedoStack = new Stack<BuilderSave>();
+		/// <summary>
+		/// The value MaxSteps has until something else is chosen.
+		/// </summary>
+		public const int DefaultMaxSteps = 100;
+
+		// Both histories keep their newest snapshot first, so that old ones can be dropped from the end.
+		private static LinkedList<BuilderSave> mUndoStack = new LinkedList<BuilderSave>();
+		private static LinkedList<BuilderSave> mRedoStack = new LinkedList<BuilderSave>();
+
+		private static int mMaxSteps = DefaultMaxSteps;
+
+		/// <summary>
+		/// The largest number of steps kept for undo, and likewise for redo. Lowering it forgets the
+		/// surplus steps at once. Zero keeps no history, and negative values count as zero.
+		/// Clear leaves this setting alone.
+		/// </summary>
+		public static int MaxSteps {
+			get { return mMaxSteps; }
+			set {
+				mMaxSteps = Mathf.Max(0, value);
+				trimHistory(mUndoStack);
+				trimHistory(mRedoStack);
+			}
+		}
 
 		private static BuilderSave mPreviousState;
 		private static BuilderSave mCurrentState;
@@ -30,7 +55,7 @@
 				return false;
 			}
 			addRedoPoint();
-			BuilderSave state = mUndoStack.Pop();
+			BuilderSave state = popSnapshot(mUndoStack);
 			setState(state);
 			return false;
 		}
@@ -39,9 +64,9 @@
 			if (mRedoStack.Count < 1) {
 				return false;
 			}
-			BuilderSave state = mRedoStack.Pop();
+			BuilderSave state = popSnapshot(mRedoStack);
 			// The state being left goes back onto the undo stack, so the undo can be repeated.
-			mUndoStack.Push(mCurrentState);
+			pushSnapshot(mUndoStack, mCurrentState);
 			setState(state);
 			return false;
 		}
@@ -49,7 +74,7 @@
 		public static void AddUndoPoint() {
 			mRedoStack.Clear();
 			// Pushes whatever snapshot StartRecording last captured.
-			mUndoStack.Push(mPreviousState);
+			pushSnapshot(mUndoStack, mPreviousState);
 			recordNewStateWhenUndoing = true;
 		}
 
@@ -57,9 +82,27 @@
 			if (recordNewStateWhenUndoing) {
 				recordNewStateWhenUndoing = false;
 				BuilderSave save = saveState();
-				mRedoStack.Push(save);
+				pushSnapshot(mRedoStack, save);
 			} else {
-				mRedoStack.Push(mCurrentState);
+				pushSnapshot(mRedoStack, mCurrentState);
+			}
+		}
+
+		static void pushSnapshot(LinkedList<BuilderSave> history, BuilderSave save) {
+			history.AddFirst(save);
+			trimHistory(history);
+		}
+
+		static BuilderSave popSnapshot(LinkedList<BuilderSave> history) {
+			BuilderSave save = history.First.Value;
+			history.RemoveFirst();
+			return save;
+		}
+
+		// Drops the snapshots furthest from the current state until the history fits MaxSteps.
+		static void trimHistory(LinkedList<BuilderSave> history) {
+			while (history.Count > mMaxSteps) {
+				history.RemoveLast();
 			}
 		}
 
@@ -92,8 +135,8 @@
 		}
 
 		public static void Clear() {
-			mUndoStack = new Stack<BuilderSave>();
-			mRedoStack = new Stack<BuilderSave>();
+			mUndoStack = new LinkedList<BuilderSave>();
+			mRedoStack = new LinkedList<BuilderSave>();
 			mPreviousState = null;
 			mCurrentState = null;
 			id = 0;
@@ -101,7 +144,7 @@
 		}
 
 		//DEBUG 
-		public static void PrintStack<T>(Stack<T> stack, string label) {
+		public static void PrintStack<T>(IEnumerable<T> stack, string label) {
 			string str = label + ":";
 			foreach (T state in stack) {
 				str += state + ",";
